The admission control settings of the cluster availability editor are scattered across one large editor contract. The policy and its numeric fields sit in one spot, the enabled checkbox further down and the failover hosts near the end. Code that only deals with admission control must accept the whole editor, advanced options and heartbeat datastores included, and a test double has to supply all of it. Please give the admission control settings a contract of their own that such code can depend on. Everything that uses or implements the full editor today must keep compiling and behave the same.

IClusterDasEditor is the single contract for everything the availability pages edit. Six of its members are about admission control: AdmissionControlPolicy, FailoverLevel, FailoverClusterPercentageCpu, FailoverClusterPercentageMemory, AdmissionControlEnabled and FailoverHosts. The first four stand together, AdmissionControlEnabled comes only after unrelated selections such as RestartPriority, and FailoverHosts sits just ahead of HeartbeatDatastores. Nothing in the type says that these six belong together.

They do belong together, and the present comments already hint at it. The one on FailoverLevel says that the level and the two percentage fields each go with a different admission control policy. Someone reading those numeric fields therefore needs the policy to interpret them, and presumably the checkbox to know whether they matter at all. That is a relationship among these settings which the rest of the editor takes no part in.

The cost shows up in what a consumer has to ask for. A method that only wants the policy and the failover level must take an IClusterDasEditor, because no narrower type exists. Its signature then also promises access to AdvancedOptions, whose setter the caller can use, and to the heartbeat datastore settings. A reader cannot tell from the signature which settings the method touches, and a test stub has to implement members that the method never reads.

My plan is to put the six members in their own public interface, IClusterDasAdmissionControlEditor, and to have IClusterDasEditor inherit from it. The full editor then still offers all six, while code concerned with admission control alone can name the smaller type. I keep the Editor suffix because the members are still the bound controls and the editable host set, not a plain settings record.

I considered grouping the members inside the existing interface with comments or a region. That would repair the reading order, but consumers and stubs would still need the whole type, so it misses the main point. I also considered a property on the editor that returns a separate admission control object. That would be a new member which every implementer must supply, and IClusterDasEditorImpl would stop compiling until it did. Inheritance asks for nothing that an implementer of the full editor does not already have.

Existing consumers are the first compatibility concern. ClusterDasHostMonitoringControl takes an IClusterDasEditor in Initialize, and ClusterDasPerVmControl holds one in mDasEditor. Neither has to change its declared type. Where code reads editor.FailoverLevel through an IClusterDasEditor reference, C# member lookup on an interface includes its base interfaces, so the expression binds to the inherited property with the same type, INumericalField.

The implementer is the second concern. IClusterDasEditorImpl declares itself as an IClusterDasEditor and has its two spec builders as ordinary public methods. A class that satisfies an interface with public members also satisfies its base interfaces with them, so its declaration can stay as it is. The one form that would break is an explicit implementation such as IClusterDasEditor.FailoverHosts, because C# requires the interface that declares the member to be named there. The public builders suggest that the class does not use that form, but this still has to be checked for the six moved properties.

Two quieter differences deserve a look. Reflection over typeof(IClusterDasEditor) with GetProperties returns only the properties an interface declares itself, so the six would no longer come back from that call. I think it unlikely that anything asks the interface type this way, but a quick search settles it. Any separately built assembly that refers to these properties should also be rebuilt along with this one, which probably happens anyway if the client is built as a whole.

A concrete case makes the gain visible. Take a method that describes the reserved capacity, with the failover level field standing at 1. Under the present lines its parameter must be IClusterDasEditor, and a stub for it has to provide RestartPriority, AdvancedOptions, HeartbeatDatastores and HBDatastoreCandidatePolicy among others, although the method looks at none of them. Under the new lines the parameter can be IClusterDasAdmissionControlEditor, the stub has six properties, and the method still reads the same field standing at 1.

The second case is an existing caller that assigns FailoverHosts a dictionary with one entry, a host mapped to the name "node-a". Today that assignment goes through the setter declared on IClusterDasEditor. Afterwards it goes through the setter that IClusterDasEditor inherits, and for an implementation with one public property that is the very same setter. Reading it back through either interface gives the same one entry dictionary, or whatever the implementation makes of it, since no storage or conversion lives in an interface.

I keep every signature exactly as it is. The policy stays an IEnum, the level and the two percentages stay INumericalField, the checkbox stays an IBoolean, and FailoverHosts stays a Dictionary of HostSystem to string with both get and set. The other five remain read only at the property level. Tempting refinements, such as tying a numeric field to its policy in the type system, would change what callers get and do not belong here. The only order I alter is that AdmissionControlEnabled comes first in the new interface, since the remaining settings make most sense after it, and declaration order has no effect on source callers.

The host list needs a decision. FailoverHosts is documented as a subset of AllHosts, so one could argue for moving AllHosts as well. I leave it on the full editor because it describes the cluster rather than an admission control choice, and other pages probably have a use for it. A page that lets the user pick failover hosts can be handed that dictionary alongside the narrow interface, or keep taking the full editor. Since the two members then live on different types, the comment on FailoverHosts has to name IClusterDasEditor.AllHosts in full, or the reference would point at nothing in its own interface.

The documentation on the full editor needs the same care. Its summary describes a model for the availability settings, which remains true, but someone scanning the body for the policy would no longer find it there. I add a sentence to say where the admission control settings come from. The remaining comments travel with their members unchanged, including the one explaining which numeric fields go with which policy, because that explanation is most useful next to the policy itself.

As for tests, the compiler does most of the work: the whole client has to build with no change to the two controls or to the implementing class. Beyond that, one small test can hold an editor instance in both an IClusterDasEditor and an IClusterDasAdmissionControlEditor variable and check that each of the five control properties returns the same object through both. It can then set FailoverHosts through one reference and read it through the other. That pins down the promise that this is one set of settings seen through two types, and it would catch an implementer that answers the two interfaces differently if IClusterDasEditor later redeclares one of the six.

@@ -17,9 +17,10 @@
 
    /// <summary>
    /// Model for the cluster availability settings being edited; exposes bound controls and builds
-   /// the config specs.
+   /// the config specs. The admission control settings are inherited from
+   /// IClusterDasAdmissionControlEditor.
    /// </summary>
-   public interface IClusterDasEditor
+   public interface IClusterDasEditor : IClusterDasAdmissionControlEditor
    {
       /// <summary>
       /// The HA enabled checkbox.
@@ -36,40 +37,6 @@
       bool IsLicensed();
 
       /// <summary>
-      /// Enum control for the AdmissionControlPolicy
-      /// </summary>
-      IEnum AdmissionControlPolicy
-      {
-         get;
-      }
-
-      /// <summary>
-      /// Numeric control for the ClusterFailoverLevel
-      /// </summary>
-      INumericalField FailoverLevel
-      {
-         // The failover level and the two percentage fields each go with a different admission
-         // control policy.
-         get;
-      }
-
-      /// <summary>
-      /// Numeric control for FailoverClusterPercentageCpu
-      /// </summary>
-      INumericalField FailoverClusterPercentageCpu
-      {
-         get;
-      }
-
-      /// <summary>
-      /// Numeric control for FailoverClusterPercentageMemory
-      /// </summary>
-      INumericalField FailoverClusterPercentageMemory
-      {
-         get;
-      }
-
-      /// <summary>
       /// Selection control for the DefaultVMRestartPriority
       /// </summary>
       ISingleSelection RestartPriority
@@ -81,14 +48,6 @@
       /// Selection control for the isolation response
       /// </summary>
       ISingleSelection IsolationResponse
-      {
-         get;
-      }
-
-      /// <summary>
-      /// Checkbox for the AdmissionControlEnabled
-      /// </summary>
-      IBoolean AdmissionControlEnabled
       {
          get;
       }
@@ -159,16 +118,6 @@
       }
 
       /// <summary>
-      /// Set of all hosts to declare failover candidates.
-      /// </summary>
-      Dictionary<HostSystem, string> FailoverHosts
-      {
-         // Subset of AllHosts chosen as failover hosts, keyed the same way.
-         get;
-         set;
-      }
-
-      /// <summary>
       /// Heartbeat datastores.
       /// </summary>
       DatastoreArray HeartbeatDatastores
@@ -188,4 +137,63 @@
       }
    }
 
+   /// <summary>
+   /// The admission control part of the cluster availability settings: whether it is enabled,
+   /// which policy applies and the values that go with the policies.
+   /// </summary>
+   public interface IClusterDasAdmissionControlEditor
+   {
+      /// <summary>
+      /// Checkbox for the AdmissionControlEnabled
+      /// </summary>
+      IBoolean AdmissionControlEnabled
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Enum control for the AdmissionControlPolicy
+      /// </summary>
+      IEnum AdmissionControlPolicy
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Numeric control for the ClusterFailoverLevel
+      /// </summary>
+      INumericalField FailoverLevel
+      {
+         // The failover level and the two percentage fields each go with a different admission
+         // control policy.
+         get;
+      }
+
+      /// <summary>
+      /// Numeric control for FailoverClusterPercentageCpu
+      /// </summary>
+      INumericalField FailoverClusterPercentageCpu
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Numeric control for FailoverClusterPercentageMemory
+      /// </summary>
+      INumericalField FailoverClusterPercentageMemory
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Set of all hosts to declare failover candidates.
+      /// </summary>
+      Dictionary<HostSystem, string> FailoverHosts
+      {
+         // Subset of IClusterDasEditor.AllHosts chosen as failover hosts, keyed the same way.
+         get;
+         set;
+      }
+   }
+
 }
